TestResultMatcher is harder to follow than its small job warrants. The ordered list of supported matchers and the query that picks one are each crammed into a single very long line. The MsTest fallback is found by searching the list by type, in a form that reads as if nothing might be found. Both public methods repeat the same prepare-then-read-a-field step. Please simplify this so that the matching order, the fallback and the selection can be read at a glance. Callers must see no difference: same matcher chosen, same warning, same exception, same reuse after the first call.

The class picks a single ITestRunnerResultMatcher for a LocalTestRun and delegates to it. Nothing in it is wrong today, but the parts that matter most are the hardest to read. The order of _matchers decides which matcher wins, as its summary says, yet the eight entries sit side by side on one line. The query in CreateMatcher has the same trouble: two filters, two projections, two Distinct calls and two ToArray calls run together, so I have to scroll and count to see what it does.

The fallback is the awkward piece. When no adapter is recognised, the code calls OfType<MsTestTestResultMatcher>().FirstOrDefault() on the list it has just failed to match against. That can only give the MsTest entry at the head of the list, but FirstOrDefault suggests a null result is possible, and the fallback quietly depends on that entry staying in the list. I want the fallback to be a named thing, so _defaultMatcher holds the MsTest instance and the empty branch simply returns it.

A field initializer in C# cannot refer to another instance field, so _matchers cannot mention _defaultMatcher where it is declared. I could make the default static, but then one matcher object would be shared by every TestResultMatcher, and that is only safe if the matchers keep no state, which would still have to be checked. Creating a second MsTest instance just for the fallback would avoid the ordering question but leave two objects playing one role. Filling both fields in the constructor keeps one set per instance and puts the same object first in the list.

The second repetition is in the public methods. Each calls EnsureMatcher for its side effect and then dereferences _matcher, so correctness rests on remembering the first line before the second. If the helper returns the matcher, there is nothing to remember. GetMatcher therefore returns _matcher, or creates and stores it when it is still null. I write this with ?? and an assignment in parentheses rather than the newer compound operator, because I have not confirmed which language version the project builds with.

In the query I project to AdapterTypeName first and filter nulls afterwards, so the property is named once. The null filter has to stay ahead of the lookup, because CanMatch probably does not expect null. The ToArray in the middle goes, since it only materialises names that are consumed once straight away. Both Distinct calls stay: the first avoids looking up a repeated name again, and the second is what lets several names accepted by one matcher count as one.

Take a run whose definitions carry the adapter names null, "A", "A" and "B", where the NUnit matcher is the first to accept both "A" and "B". The present query drops the null, reduces the rest to "A" and "B", maps both to the same NUnit object and ends with an array of length 1. The new query projects all four, drops the null, and reaches the same "A" and "B" and the same single object. Now take a run with no definitions. Both forms give length 0 and the same warning; the present code then searches the list and returns its MsTest entry, while the new code returns _defaultMatcher, which is that very entry.

The caching behaviour needs care, because it is easy to alter by accident. Today the first run decides the matcher and later calls reuse it whatever run they pass, and GetMatcher keeps that. If CreateMatcher throws because there is more than one distinct matcher, the assignment never happens in either form, so _matcher stays null and the next call tries again.

Tests should pin the outcomes rather than the structure. Useful cases are an empty run giving the MsTest runner, repeated and null adapter names resolving to one matcher, two names that belong to different matchers raising BelroDorException, and a second call with a different run still answering from the first choice. Since the constructor signature and both public signatures stay as they are, callers need no change.

@@ -17,19 +17,32 @@
         /// <summary>
         /// Order matters: each adapter name goes to the first matcher in this list that accepts it.
         /// </summary>
-        private readonly ITestRunnerResultMatcher[] _matchers = new ITestRunnerResultMatcher[] { new MsTestTestResultMatcher(), new SpecRunTestResultMatcher(), new XUnitTestRunnerResultMatcher(), new NUnitTestRunnerResultMatcher(), new HiptestTestResultMatcher(), new PythonBehaveTestResultMatcher(), new CucumberJavaTestResultMatcher(), new PyTestBddTestResultMatcher() };
+        private readonly ITestRunnerResultMatcher[] _matchers;
+        /// <summary>
+        /// Used when no adapter name is recognised. The same instance is also the first entry of the list above.
+        /// </summary>
+        private readonly ITestRunnerResultMatcher _defaultMatcher;
 
         public TestResultMatcher(BelroDorTracer tracer)
         {
             _tracer = tracer;
+            _defaultMatcher = new MsTestTestResultMatcher();
+            _matchers = new ITestRunnerResultMatcher[]
+            {
+                _defaultMatcher,
+                new SpecRunTestResultMatcher(),
+                new XUnitTestRunnerResultMatcher(),
+                new NUnitTestRunnerResultMatcher(),
+                new HiptestTestResultMatcher(),
+                new PythonBehaveTestResultMatcher(),
+                new CucumberJavaTestResultMatcher(),
+                new PyTestBddTestResultMatcher()
+            };
         }
 
-        private void EnsureMatcher(LocalTestRun localTestRun)
+        private ITestRunnerResultMatcher GetMatcher(LocalTestRun localTestRun)
         {
-            if (_matcher != null)
-                return;
-
-            _matcher = CreateMatcher(localTestRun);
+            return _matcher ?? (_matcher = CreateMatcher(localTestRun));
         }
 
         private ITestRunnerResultMatcher CreateMatcher(LocalTestRun localTestRun)
@@ -37,14 +50,21 @@
             // Null adapter names are skipped, repeated names are looked up once and names accepted
             // by the same matcher collapse, so a run whose definitions all share one adapter
             // yields at most one matcher.
-            var matchers = localTestRun.TestDefinitions.Where(td => td.AdapterTypeName != null).Select(td => td.AdapterTypeName).Distinct().ToArray().Select(atn => _matchers.FirstOrDefault(m => m.CanMatch(atn))).Where(m => m != null).Distinct().ToArray();
+            var matchers = localTestRun.TestDefinitions
+                .Select(td => td.AdapterTypeName)
+                .Where(atn => atn != null)
+                .Distinct()
+                .Select(atn => _matchers.FirstOrDefault(m => m.CanMatch(atn)))
+                .Where(m => m != null)
+                .Distinct()
+                .ToArray();
 
             // With no recognised adapter, an empty run included, MsTest is used after a warning;
             // more than one distinct matcher is an error.
             if (matchers.Length == 0)
             {
                 _tracer?.TraceWarning($"Unable to detect test framework from the test result file. Using MsTest.");
-                return _matchers.OfType<MsTestTestResultMatcher>().FirstOrDefault();
+                return _defaultMatcher;
             }
             if (matchers.Length > 1)
                 throw new BelroDorException($"The test result file contains test results from multiple executors. Processing such files is not supported yet.");
@@ -54,14 +74,12 @@
 
         public TestRunner DetectTestRunner(LocalTestRun localTestRun)
         {
-            EnsureMatcher(localTestRun);
-            return _matcher.TestRunner;
+            return GetMatcher(localTestRun).TestRunner;
         }
 
         public TestRunUnitTestResult GetTestResult(LocalTestRun localTestRun, string featureName, string scenarioName, string featureFilePath, string defaultNamespace, bool isScenarioOutline)
         {
-            EnsureMatcher(localTestRun);
-            return _matcher.GetTestResult(localTestRun, featureName, scenarioName, featureFilePath, defaultNamespace, isScenarioOutline, _tracer);
+            return GetMatcher(localTestRun).GetTestResult(localTestRun, featureName, scenarioName, featureFilePath, defaultNamespace, isScenarioOutline, _tracer);
         }
     }
 }
